Customers and orders carry their sales rep as a plain string, probably the rep's initials, but the sales rep class has no way to get from initials to a rep. Callers must fetch the whole list and compare the initials themselves. They easily get that wrong, because the initials handed out are cut to five characters while the stored text is longer.

Please let callers look up one rep by initials, ignoring case and accepting either the short or the full form. An active rep should win over an inactive one, and no match should give null. Existing calls should behave as they do now.

The class can list reps and can return their names, but it offers nothing that starts from initials. NameList is fixed to the FullName inside SalesRepEntityRef, so it gives a caller no help in going from "JD" to a rep. Customer and Order each expose a public string called SalesRep. If that string holds initials, which is probable but should be checked against real records, every screen or export that wants the rep's name has to write its own loop over List.

That loop has a trap. The Initial getter passes fldInitial through maxString with a limit of 5, while the setter stores whatever it receives. The comment there says so: "ABCDEFG" is returned as "ABCDE". Outside code can only compare against the cut form, so a caller holding the full text finds no match even when the rep is in the list. The only place that can see both forms is the class itself, so the comparison belongs there.

I split the work in two. HasInitial answers whether one rep goes by the given initials, and FindByInitial queries through List and picks a rep. Keeping the comparison as its own public method means that a caller who already holds an array from List can reuse the same rule without a second query. I prefer this to adding a parameter to List, because a lookup wants one rep, and changing what List returns would disturb code that relies on the array having one slot per node.

For the comparison I accept equality with either the stored text or the value of Initial, using OrdinalIgnoreCase. Cutting the argument to five characters as well would be shorter, but it would be wrong for reps whose initials differ only after the fifth character. With "ABCDEF" and "ABCDEG" stored, a search for "ABCDEG" should reach the second rep, and cutting both sides would return whichever came first. A search for "ABCDE" is ambiguous between those two by nature, and list order settles it among reps with the same active state.

Some values show the difference. For a rep stored as "ABCDEFG", comparing "ABCDEFG" with Initial today compares it with "ABCDE" and fails; HasInitial returns true for "ABCDEFG", for "ABCDE" and for "abcde", and false for "ABCDEF". For a rep stored as "JD", a plain comparison with "jd" fails today, while HasInitial("jd") returns true.

Initials may well be reused after a rep leaves, so FindByInitial returns the first active match at once and remembers the first inactive match as a fallback. Given an inactive "JD" followed by an active "JD", the active one comes back. If only the inactive one exists, it is still returned, because an old order should still resolve to the person who took it. A caller who cares can read IsActive on the result.

Several edge cases need care. Null or empty initials return null before any query is sent, and HasInitial returns false when either side is empty, so a rep without initials never matches by accident. List documents that a node whose construction throws leaves a null slot, so the loop must step over nulls; I note that duty in List's own comment, since it applies to anyone walking the array. List may also return null, which simply means no match. I do not catch anything in FindByInitial: the header comment says that failures in List are already logged and rethrown as DALROTIXException, and wrapping them again would only blur the code. Filters are passed straight on, so a caller can narrow the query as with the other methods.

Tests should pin down the short and full forms, the case-insensitive match, the pair that differs only in the sixth character, active winning over inactive in both orders, the inactive fallback, a null slot ahead of the match, and null for empty or unknown initials. The Initial getter and NameList keep their present lines, so nothing changes for those who use them. The header comment gains a sentence about the lookup, so the summary of the class stays complete.

@@ -3,7 +3,8 @@
  * and the name taken from the SalesRepEntityRef full name. List sends the query and builds one
  * SalesRep per returned node through the private XML constructor. MultiList and DataList then copy
  * that array into rows of a DALROTIXQuickSalesRep dataset, and MultiList also returns the names in
- * the same order. Failures in List or in dataset building are logged as critical and rethrown as
+ * the same order. FindByInitial looks up a single rep by initials and prefers an active rep to an
+ * inactive one. Failures in List or in dataset building are logged as critical and rethrown as
  * DALROTIXException with code 3200 or 3201.
  */
 namespace DALROTIX.Quick
@@ -61,6 +62,19 @@
             // "ABCDEFG" is returned as "ABCDE".
             get { return maxString(fldInitial, 5); }
             set { fldInitial = value; }
+        }
+
+        /// <summary>
+        /// True when the given initials are this rep's, ignoring case. Both the stored text and
+        /// the form cut to 5 characters count, because Initial only hands out the cut form.
+        /// </summary>
+        public bool HasInitial(string inInitial)
+        {
+            // A rep without initials matches nothing, not even an empty argument.
+            if (string.IsNullOrEmpty(inInitial) || string.IsNullOrEmpty(fldInitial))
+                return false;
+            return inInitial.Equals(fldInitial, StringComparison.OrdinalIgnoreCase)
+                || inInitial.Equals(Initial, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsActive
@@ -160,7 +174,8 @@
 
         /// <summary>
         /// The array is sized to the node count. A node whose construction throws leaves a null
-        /// slot rather than shortening the array. Returns null when Query returns null.
+        /// slot rather than shortening the array, so code that walks the array has to step over
+        /// null entries. Returns null when Query returns null.
         /// </summary>
         public SalesRep[] List(Filter[] inFilter)
         {
@@ -192,6 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Queries the reps and returns the one with the given initials, as decided by HasInitial.
+        /// The first active match wins; without one, the first inactive match is returned.
+        /// Returns null when the initials are empty or no rep has them.
+        /// </summary>
+        public SalesRep FindByInitial(string inInitial, params Filter[] inFilter)
+        {
+            if (string.IsNullOrEmpty(inInitial))
+                return null;
+
+            SalesRep[] list = List(inFilter);
+            if (list == null)
+                return null;
+
+            SalesRep inactive = null;
+            foreach (SalesRep sr in list)
+            {
+                if (sr == null || !sr.HasInitial(inInitial))
+                    continue;
+                if (sr.IsActive)
+                    return sr;
+                if (inactive == null)
+                    inactive = sr;
+            }
+            return inactive;
+        }
+
         public string[] NameList(params Filter[] inFilter)
         {
             // Names come from the FullName inside each SalesRepEntityRef.
